Firing the player spawn node always overwrites the spawned player's health with the values in the active save state, so health authored in the map template never takes effect. Map authors need a per-node way to keep the template's own current and maximum health, for set pieces such as a weakened or specially tuned player. Existing maps must spawn exactly as they do today.

When the spawned entity has a Health component, the node assigns both CurrentHealth and MaxHealth from GSM.ActiveSaveState without any condition. That is right for a respawn, which is what the comment there describes. But the node is otherwise driven by its own settings, TemplateName and EntityName among them, so an author can point it at any template. Whatever health that template carries is lost as soon as the node fires, and nothing on the node can prevent it.

I want a Boolean on the node, UseSavedHealth, that decides whether the save state is applied. MakeCameraFocus already sets the pattern: an optional serialized property with its default given in the constructor. Following it matters, because maps already written have no element for the new setting. Marking it optional lets them load, and a constructor default of true keeps them restoring saved health. I know that a save state names "SpawnPlayer" as its default node to fire, so the ordinary load path probably comes through here and has to keep its present result.

I considered letting the author type health numbers into the node instead, but that would duplicate values the template can already hold, and the two could drift apart. Two switches, one for current and one for maximum health, would also be possible, but mixing sources invites odd pairs, such as a saved current health of 80 against a template maximum of 50. One switch covering both keeps the pair consistent.

Take a template whose player has 5 current and 5 maximum health, and a save state holding 20 and 100. Today the player always ends up with 20 of 100. With the setting left out or true, the result is still 20 of 100. With it false, the player keeps 5 of 5, because the whole health step is skipped and the save state's health values are not read there. An entity without a Health component is unaffected either way, since the null check stays inside the new condition. Turning the player to InitialGravity follows the health step and does not depend on the setting.

The setting only governs what happens at spawn; it writes nothing back to the save state. Other code probably copies the player's health into the save at some point, and it still has to be checked whether a template-tuned player should be recorded that way, but that is a separate decision. The description at the top also needs to mention the exception, since it says health comes from the active save state. A test should pin three cases: a node with no value for the setting applies both saved numbers, a node with false leaves both template numbers alone, and the player's angle comes out the same in both.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player by importing a map template at this node's position and picking out the entity
  * named EntityName. That entity becomes the game state module's Player, and its health comes from
- * the active save state. It is also turned to match InitialGravity, given a player input mode, and
+ * the active save state, or stays as the template sets it when UseSavedHealth is false. It is
+ * also turned to match InitialGravity, given a player input mode, and
  * optionally made the camera's focus. Every imported element still goes through the default
  * element handler.
  */
@@ -27,6 +28,10 @@
         public Vector2 InitialGravity { get; set; }
         [ContentSerializer(Optional = true)]
         public Boolean MakeCameraFocus { get; set; }
+        // When false, the player keeps the current and maximum health set in the map template
+        // instead of taking both from the active save state.
+        [ContentSerializer(Optional = true)]
+        public Boolean UseSavedHealth { get; set; }
 
         public SpawnPlayer () : base()
         {
@@ -35,6 +40,8 @@
             // reference used for the player's angle.
             this.InitialGravity = new Vector2(0, -160f);
             this.MakeCameraFocus = true;
+            // Maps that do not mention this setting go on restoring the saved health.
+            this.UseSavedHealth = true;
         }
 
         public override void FireTerminal(int InputID, ScriptPayload Payload)
@@ -75,13 +82,17 @@
 
                 if (PlayerEntity != null)
                 {
-                    Health Health = PlayerEntity.GetComponent<Health>();
-                    if (Health != null)
+                    // Without UseSavedHealth the template's own health is left untouched.
+                    if (this.UseSavedHealth)
                     {
-                        // Current and maximum health come from the active save state, so a respawn
-                        // restores the saved values.
-                        Health.CurrentHealth = GSM.ActiveSaveState.PlayerHealth;
-                        Health.MaxHealth = GSM.ActiveSaveState.MaxPlayerHealth;
+                        Health Health = PlayerEntity.GetComponent<Health>();
+                        if (Health != null)
+                        {
+                            // Current and maximum health both come from the active save state, so
+                            // a respawn restores the saved values.
+                            Health.CurrentHealth = GSM.ActiveSaveState.PlayerHealth;
+                            Health.MaxHealth = GSM.ActiveSaveState.MaxPlayerHealth;
+                        }
                     }
 
                     // The angle is that between straight down and InitialGravity, which turns the
